The archer and shaman elves shout their attack line in one fixed pitch range, ignoring the pitch each of them has for its other lines. Their attack shout should match the rest of their voice, and start effects already on their weapons should survive.

The elf voice code divides the given pitch by 1.5, clamps it, and multiplies the band 0.95 to 1.08 by the result for every line it builds. The archer and shaman then hand each weapon a start list created from scratch with `MobFx.List`, containing a second copy of the attack shout with the band written as plain 0.95 to 1.08. That fresh list takes the place of whatever the start effects held, so the pitched shout is lost, and so is anything else the weapon had there, probably including visuals.

For the archer, 1.55 gives a factor of about 1.033, so the voice runs from about 0.98 to 1.12, yet its attack shout uses 0.95 to 1.08. For the shaman, 1.4 gives about 0.933 and a band of about 0.89 to 1.01, while both the frost cone and the snowball shout at 0.95 to 1.08. Once the start effects are built on, each shout uses the scaled band, and the volume argument should still be 0.6, though that is worth checking where the line is attached.

I could multiply the hard-coded numbers by the same factor in each role method, but that repeats the formula and still throws away the existing start effects. Appending with `MobFx.Plus` solves both, and it leaves exactly one source for the shout. The separate shout has to go from the three lists, otherwise it would play twice. I also want a note beside the pitch calculation, so that nobody reintroduces a private copy.

Reading the present start effects needs the item's shared data, so an item without it is skipped; there is probably nothing on such an item to dress anyway. The trigger lists stay as they are. Appending is not repeatable the way replacing is: a weapon listed twice would collect the draw or cast sound twice, so I assume each appears once. A test should pin down that each weapon's start effects hold a single attack shout in the scaled band, next to the draw sound, or the cast sound and ring.

@@ -125,7 +125,8 @@
             float p = Mathf.Clamp(pitch / 1.5f, 0.9f, 1.1f);
             // Builds a clip name such as yule_vo_elf_alert with sfx_greydwarf_alerted as the
             // second argument, and scales the pitch band by p. At p ≈ 1.033 the band runs from
-            // about 0.98 to 1.12.
+            // about 0.98 to 1.12; Shaman's 1.4 gives about 0.89 to 1.01. Role methods append to the
+            // start effects set below, so that this attack line is kept, and add no copy of it.
             GameObject Line(string what, float vol = 1f) =>
                 MobFx.Sound("yule_vo_" + own + "_" + what, "sfx_greydwarf_alerted", 0.95f * p, 1.08f * p, vol);
             // a high chime over the alert
@@ -211,15 +212,19 @@
             Hostile(prefab);
             ElfVoice(prefab, "goblin", 1.55f);
             Humanoid h = prefab.GetComponent<Humanoid>();
-            // This first pass sets the start list (draw sound and voice) and the trigger list
-            // (twang and a 0.4 Frost ring) for every default item, without first checking for
-            // ItemDrop.
+            // This first pass appends the draw sound to the start effects, which already carry the
+            // pitched attack line from ElfVoice, and sets the trigger list (twang and a 0.4 Frost
+            // ring). Items without shared data are skipped.
             foreach (GameObject item in h.m_defaultItems ?? new GameObject[0])
+            {
+                ItemDrop.ItemData.SharedData s = Shared(item);
+                if (s == null) continue;
                 MobFx.AttackFx(item,
-                    MobFx.List(MobFx.Sound("yule_sfx_bow_draw", "sfx_bow_draw", 0.95f, 1.05f, 0.9f),
-                        MobFx.Sound("yule_vo_elf_attack", "sfx_greydwarf_alerted", 0.95f, 1.08f, 0.6f)),
+                    MobFx.Plus(s.m_attack.m_startEffect,
+                        MobFx.Sound("yule_sfx_bow_draw", "sfx_bow_draw", 0.95f, 1.05f, 0.9f)),
                     MobFx.List(MobFx.Sound("yule_sfx_bow_twang", "sfx_bow_fire", 0.95f, 1.08f, 1f),
                         TintedFirst(Frost, 0.4f, "vfx_bow_fire", "vfx_ColdBall_launch")));
+            }
             // the elves shoot a frost arrow of their own
             GameObject iceArrow = MobParts.CloneProjectile("YuleElfIceArrow_projectile",
                 "bow_projectile_frost");
@@ -262,15 +267,17 @@
                 // Matching uses the lowercase item name, and frostcone is tested first. Frostcone
                 // weapons get a cone sound and a 0.9 Frost ring with count RoundToInt(22.6) = 23;
                 // snowball weapons get a throw sound. Any other item is left as it is.
+                ItemDrop.ItemData.SharedData s = Shared(item);
+                if (s == null) continue;
                 string n = item.name.ToLowerInvariant();
                 if (n.Contains("frostcone"))
                     MobFx.AttackFx(item,
-                        MobFx.List(cast, ring, MobFx.Sound("yule_vo_shaman_attack", "sfx_greydwarf_alerted", 0.95f, 1.08f, 0.6f)),
+                        MobFx.Plus(s.m_attack.m_startEffect, cast, ring),
                         MobFx.List(MobFx.Sound("yule_sfx_frost_cone", "sfx_icestaff_start", 0.95f, 1.05f, 1f),
                             TintedFirst(Frost, 0.9f, "vfx_dragon_ice_hit", "vfx_ColdBall_Hit")));
                 else if (n.Contains("snowball"))
                     MobFx.AttackFx(item,
-                        MobFx.List(cast, ring, MobFx.Sound("yule_vo_shaman_attack", "sfx_greydwarf_alerted", 0.95f, 1.08f, 0.6f)),
+                        MobFx.Plus(s.m_attack.m_startEffect, cast, ring),
                         MobFx.List(MobFx.Sound("yule_sfx_snowball_throw", "sfx_arrow_hit", 0.9f, 1.1f, 0.9f)));
             }
             // Both projectiles are looked up by name in PrefabManager. The shard gets a
